Saving a print layout that is already stored only adds and overwrites rows. If a section or an item has been taken out of the layout since the last save, its old row stays in the local database under the same parent, so the stored layout can keep content that was deliberately removed. Callers need a way to ask, when saving, that a stored design ends up with exactly the sections and items being passed in. Saves that do not ask for this must behave as they do today, and a failed save must still return false.

When the design GUID is already stored, AddRelatedPrintDesign calls InsertOrReplaceAll for the designs, then for each design's Sections, then for each section's Items. Each of those calls touches only the rows it is given. Nothing in that path looks at what the database already holds under the same parent, so a row that has disappeared from the incoming layout is never considered, and therefore never removed.

The effect is easiest to see with an example. Suppose a stored design D has sections H, B and F, and F has two items. A newer version of D arrives with only H and B. Under the present lines H and B are replaced, their items are replaced, and the method goes on to the next design. F and its two items are still there, and F still has D as its ParentGUID, so a read that collects sections by parent gets three sections for a layout that should have two.

The same happens one level down. If section B is stored with items one, two and three and now comes with one and three, the present code writes one and three and leaves two in place. Assuming an item keeps its key between saves, the section ends up holding three items. On a receipt layout that could mean a line that somebody deleted is still printed.

I want this to be something the caller asks for, not a new default. The present method can be used to add to a stored design by passing only some of its sections, and a caller may rely on that. An optional boolean on the existing method, false unless given, keeps an ordinary call with just the list compiling and doing the same writes. I name it removeMissing, because what is missing from the passed layout is what goes.

An obvious alternative is to clear all the layouts first and save again. That is far too broad for this need: it throws away designs that are not part of the save at all. It also leaves a gap in which nothing is stored, and the save awaits image handling before it writes items, so a failure in that gap would cost the station its layouts.

Deleting just the one design's tree up front has a smaller version of the same flaw. StoreImagesLocallyAndUpdatePath is awaited before each section's items are written, and it may well fail on a missing file or a bad path. If the old rows are already gone by then, the user is left with half a layout. So I keep removal as late as possible: the items of a section are cleared only when the new ones are ready to be written, and dropped sections go last.

For items I replace the whole set under one section instead of working out which ones vanished. The code here uses an item's ParentGUID and Type, and I would have to lean on some identity of the item itself to compare old with new. Deleting by ParentGUID and writing the current list gives the right end state without that. In the example above, the delete removes one, two and three, and the writes put back one and three.

That delete and the writes after it must stand or fall together, so they share a transaction. If writing an item throws, the rollback restores the section's earlier items and the exception travels on to the method's own catch, which already turns any exception into false. I write the rows one at a time with InsertOrReplace, because the transaction is already open and I do not want to depend on how the bulk call handles one of its own.

For sections the comparison is simple, since a section has a GUID that its items point to. I collect the GUIDs in the passed Sections, read the stored sections whose ParentGUID is the design, and keep those whose GUID is not in the collected list. With H, B and F stored and H and B passed, only F is left over. Its items are deleted first and then F itself, inside one transaction, so an item is not left pointing at a section that no longer exists.

The order also matters for content that moves. If an item is dragged from F into B and F is then dropped, the item has been written with B as its ParentGUID before F is examined. Provided it keeps its key, the write replaces the old row, and deleting by F's GUID no longer reaches it. Were dropped sections removed first, the item would still survive by being written again, but a failure in between would lose it.

An empty layout needs a clear meaning. If a design is passed with an empty Sections list and the option is on, every stored section of that design and all of their items are removed, because the design now holds nothing. Likewise a section with an empty Items list loses its stored items. That follows directly from the request for an exact match, and the parameter's documentation says the stored content is made to match, so a caller who passes a partial design should leave the option off.

The branch for a design GUID that is not stored yet does not need the option. It uses plain inserts for a design being saved for the first time, so there is no earlier version whose rows could linger. I only note that in the comment there. I also leave links and whole designs alone: a design may probably be shared by more than one station, and deciding that nobody needs it any more is a different question from what it contains.

The summary on the method says that no transaction is opened, which stops being the whole truth once the option exists. I reword it to say that no transaction spans the whole save, so work finished before an exception still stays saved. With the option on, that means a failure halfway can leave some sections already trimmed and others not yet. Saving the same layout again finishes the job, because every step gives the same result when repeated.

Tests should pin both sides. With the option left out, saving D with H and B over H, B and F must still leave F and its items stored. With it on, only H and B remain, item two is gone from B, and a second design that is not in the call is untouched. I would also cover an item moved out of a dropped section, an empty Sections list, and an image step that throws, where the method returns false and the items of the section being processed are still the old ones.

@@ -5,6 +5,8 @@
  * level at a time with awaited async queries and fills Sections and Items. Saving stores the
  * links, then the designs, sections and items. It upserts when the design GUID is already stored
  * and inserts otherwise, and it copies image items to local storage before they are saved.
+ * On request a save also removes the stored sections and items that a design being saved no
+ * longer contains; by default such rows are left in place.
  * AddAllPrintDesignsType adds PrintDesignsType rows without duplicating a DesignType.
  */
 using PosSmartDevices.Data;
@@ -58,10 +60,16 @@
 
         /// <summary>
         /// Writes the links, then for each link its designs, their sections and the sections'
-        /// items. No transaction is opened here, so rows written before an exception stay saved;
-        /// any exception makes the method return false.
-        /// </summary>
-        public async Task<bool> AddRelatedPrintDesign (List<RelatedPrintDesign> relatedPrintDesigns)
+        /// items. No transaction spans the whole save, so steps completed before an exception stay
+        /// saved; any exception makes the method return false.
+        /// </summary>
+        /// <param name="relatedPrintDesigns">The links to save, with their designs filled.</param>
+        /// <param name="removeMissing">
+        /// When true, the stored sections and items of an already stored design are made to match
+        /// the ones passed in, so rows that are no longer part of it are deleted. When false, such
+        /// rows are left as they are. Links and whole designs are never deleted here.
+        /// </param>
+        public async Task<bool> AddRelatedPrintDesign (List<RelatedPrintDesign> relatedPrintDesigns, bool removeMissing = false)
         {
             bool processResult = false;
             try
@@ -79,6 +87,8 @@
                         var result = Connection.InsertOrReplaceAll(relatedPrintDesign.PrintDesigns);
                         foreach (var printDesign in relatedPrintDesign.PrintDesigns)
                         {
+                            // The current sections are written first; sections that were dropped
+                            // from the design are only removed once its items are saved too.
                             result = Connection.InsertOrReplaceAll(printDesign.Sections);
                             foreach (var section in printDesign.Sections)
                             {
@@ -89,14 +99,25 @@
                                 if (imageSectionItems != null && imageSectionItems.Count() > 0)
                                     await Utilities.ImageManager.StoreImagesLocallyAndUpdatePath(imageSectionItems);
 
-                                result = Connection.InsertOrReplaceAll(section.Items);
+                                // The images are ready at this point, so a failure while storing
+                                // them cannot cost the section its earlier items.
+                                if (removeMissing)
+                                    ReplaceSectionItems(section);
+                                else
+                                    result = Connection.InsertOrReplaceAll(section.Items);
                             }
+
+                            // Runs last, so an item moved from a dropped section to a kept one
+                            // already has its new ParentGUID and is not deleted with the old one.
+                            if (removeMissing)
+                                await DeleteMissingSections(printDesign);
                         }
                     }
                     else
                     {
                         // The design GUID is not stored yet, so the designs, sections and items
-                        // all use plain inserts.
+                        // all use plain inserts. There is no earlier version of the design whose
+                        // rows could be left over, so removeMissing makes no difference here.
                         var result = Connection.InsertAll(relatedPrintDesign.PrintDesigns);
                         foreach (var printDesign in relatedPrintDesign.PrintDesigns)
                         {
@@ -123,6 +144,63 @@
         }
 
         /// <summary>
+        /// Swaps the stored items of one section for the items it holds now. Both steps share a
+        /// transaction, so when a write fails the earlier items are kept and the exception is
+        /// passed on.
+        /// </summary>
+        private void ReplaceSectionItems(PrintSection section)
+        {
+            try
+            {
+                Connection.BeginTransaction();
+                Connection.Execute("DELETE FROM PrintSectionItem WHERE ParentGUID = ?", section.GUID);
+
+                // Written one by one, because the transaction is already open. Replacing covers an
+                // item that is still stored under another section.
+                foreach (var item in section.Items)
+                    Connection.InsertOrReplace(item);
+
+                Connection.Commit();
+            }
+            catch (Exception)
+            {
+                Connection.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored sections of one design that are no longer in its Sections, together
+        /// with their items. An empty Sections list removes every stored section of the design. On
+        /// error nothing is deleted and the exception is passed on.
+        /// </summary>
+        private async Task DeleteMissingSections(PrintDesign printDesign)
+        {
+            var currentGuids = printDesign.Sections.Select(pSection => pSection.GUID).ToList();
+            List<PrintSection> storedSections = await AsyncConnection.Table<PrintSection>().Where(pSection => pSection.ParentGUID == printDesign.GUID).ToListAsync();
+            List<PrintSection> missingSections = storedSections.Where(pSection => !currentGuids.Contains(pSection.GUID)).ToList();
+
+            if (missingSections.Count == 0)
+                return;
+
+            try
+            {
+                Connection.BeginTransaction();
+                foreach (var section in missingSections)
+                {
+                    Connection.Execute("DELETE FROM PrintSectionItem WHERE ParentGUID = ?", section.GUID);
+                    Connection.Execute("DELETE FROM PrintSection WHERE GUID = ?", section.GUID);
+                }
+                Connection.Commit();
+            }
+            catch (Exception)
+            {
+                Connection.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Items, sections, designs, links and design types are cleared in one transaction; on
         /// error it rolls back and returns false.
         /// </summary>
